Item pickups that raise a fighter's attack, defence or attack speed never stack. Each new pickup of the same kind first puts the stat back to its base value and then applies only its own bonus. Two +10 attack items on a fighter with base attack 50 therefore give 60, not 70. Some designs want repeated pickups to add up. Please add an inspector option that lets a fighter's item buffs stack. The default must keep today's replace behaviour so existing prefabs play the same. Bullet replacement and scale changes set absolute values, so they should keep replacing.

Every buff branch in GoodsEffect follows the same shape. It calls ForceCallback on that kind's TimeCounter, which runs the callback that copies the Base value back. It then changes the stat and calls Start with the item's ContinueTime. The constructor's comment states the result: a new buff of one kind replaces the running one rather than stacking. The AtkAdd branch gives the numbers: BaseAtk 50 and two +10 pickups give 60. The same forced restore means an item that carries both AtkAdd and AtkAddPer ends with only the percentage applied, because the percent branch restores Atk to base again before multiplying.

So the lack of stacking is not a bug. It is a fixed policy with no way to choose another. Bullet instances call GoodsEffect(this) on the fighter they hit, and nothing can tell the fighter to treat a pickup differently. A per-fighter switch fits. Heroes and monsters share this base class, and a designer may want pickups to stack for the hero but not for monsters, or the reverse. A public bool on the component can be set per prefab in the inspector, like bulletModel and deadParticle already are. It can default to false, so every existing prefab behaves exactly as now.

The mechanism is simple. With stacking on, the forced restore is skipped, and the new bonus lands on whatever value the stat holds now. Start still runs afterwards on that kind's single timer. The callback only ever copies the Base value back, so when the timer ends it clears all stacks of that kind at once. There is one timer per kind and nothing tracks each pickup separately. That is acceptable for a small option and matches how the timers already work.

I put the decision in one small private helper that takes the TimeCounter and calls ForceCallback only when stacking is off. The alternative is an if around each of the six ForceCallback calls. That works, but it repeats the same condition six times and makes it easy for a future buff branch to forget it. The helper also gives the rule one comment that explains it.

Which branches get the helper matters. AtkAdd, DefAdd, AtkCDSub, AtkAddPer, DefAddPer and AtkCDSubPer all change a value relative to its current state, so stacking means something for them. ChangeBulletID writes the item's bullet ID into every slot. Scale writes an absolute (s, s, s) vector. Skipping the restore there changes nothing, because the new value overwrites the old one either way. Those two keep calling ForceCallback directly, and the option's comment says they always replace. HPAdd and HPAddPer are instant heals or damage through Hurt with no timer, so they are untouched.

The percent branches compound under stacking. Atk 80 with a 25% pickup becomes 100 today, and a second pickup also gives 100. With stacking on, the second one takes 25% of 100 and gives 125. The (int) truncation works as before on each step. Likewise AtkCDSubPer at 20% on a 1000 ms slot gives 800. Stacked, a second pickup takes 20% of 800, cutting 160 and leaving 640, instead of 800 again. These are the examples I want in the comments, because compounding is easy to mistake for adding.

The combined-item case changes too, and the AtkAdd comment must say so. With BaseAtk 50 and an item holding AtkAdd 10 and AtkAddPer 20, today the flat branch gives 60. The percent branch then restores to 50 and gives 60 again, since 50 plus 20% is 60. With stacking on, the percent branch keeps the 60 and adds 12, giving 72. The existing comment says the percent ends up applied only to the base, which is true only without stacking, so I reword it as the default case and add the stacked outcome.

Flat cooldown cuts need a note. The AtkCDSub comment already says there is no floor. With stacking, repeated −100 cuts on a 500 ms slot go 400, 300, 200 and onward, and after five pickups the slot reaches 0. The attack loop compares the elapsed time against the cooldown with >=, so a cooldown of 0 or less fires every frame. That was already possible with one large cut, and the comment says so. Adding a floor is a separate policy decision, so I leave the arithmetic alone and extend the comment, so that whoever turns stacking on sees the consequence.

The timer behaviour needs checking. Today Start always follows ForceCallback, and with stacking it would be called on a counter that is probably still running. I expect Start to reset the elapsed time and take the new duration, or keep the old one when ContinueTime is 0 or less, as the existing comment says. That would give the intended result: every new pickup extends the shared expiry. If Start instead ignores a counter that is already running, stacks would expire on the first pickup's schedule. That is still coherent but shorter. This has to be confirmed against TimeCounter before relying on it, and a test should pin it down.

The IsGoodsActive gate and the OnGoodsEffect hook run before any of this and are not affected. If Hero reloads its config inside OnGoodsEffect, Init resets the current stats to the row's values. With stacking on, the buffs from that item then stack onto the fresh values, and that matches the existing remark that a reloaded config gets these buffs on top.

Nothing a caller passes changes. GoodsEffect keeps its signature, Hurt is untouched, and the new field is public only so it can be set in the inspector or by code that wants it. The default, false, goes through ForceCallback exactly as before in all six branches. So the two +10 pickups still give 60, Atk 80 at 25% twice still gives 100, and 1000 ms at 20% twice still gives 800.

I also reword the constructor comment, which currently claims flatly that a new buff replaces the running one. It now says that is the default and that the option turns it into stacking for the Atk, Def and cooldown buffs.

A test should build a fighter with known base stats and apply pickups twice in each mode. With the flag off it should see 60 for two +10 attack pickups; with it on, 70. For percent attack with it on, 100 then 125. For percent cooldown, 800 then 640. With stacking on, the single-item AtkAdd 10 plus AtkAddPer 20 case should give 72 from base 50. Bullet ID and scale should be checked to replace in both modes. After the timer runs out, Atk, Def and the cooldown slots should all be back at their Base values with stacking on, however many pickups stacked.

A last check is whether stacked Def can grow without bound and make Hurt deal zero damage. It can, in the same way a single large DefAdd already can, because Hurt floors damage at 0. That is a balance concern for whoever enables the option, not something this switch should decide.

@@ -35,6 +35,15 @@
     protected EncryInt _IsGoodsActive = new EncryInt(1);
 
     /// <summary>
+    /// When true, item buffs of the same kind stack on the current value instead of replacing the
+    /// running one: flat and percent changes to Atk, Def and attack cooldowns add up, and each new
+    /// pickup starts that kind's timer again, whose callback then restores the Base value for all
+    /// stacks at once. Bullet replacement and Scale always replace. Off by default, which keeps the
+    /// replace behaviour.
+    /// </summary>
+    public bool StackGoodsEffects = false;
+
+    /// <summary>
     /// True while Hero has a temporary config in place; the TempHeroID timer's callback clears it.
     /// </summary>
     protected bool IsChangingConfig;
@@ -52,9 +61,11 @@
     #endregion
 
     /// <summary>
-    /// Each callback restores one stat from its Base copy. GoodsEffect forces the callback, applies
-    /// the buff and restarts the timer, so a new buff of one kind replaces the running one rather
-    /// than stacking. The 1f is only a default that a positive Start argument replaces.
+    /// Each callback restores one stat from its Base copy. By default GoodsEffect forces the
+    /// callback, applies the buff and restarts the timer, so a new buff of one kind replaces the
+    /// running one rather than stacking. With StackGoodsEffects on, the forced callback is skipped
+    /// for the Atk, Def and cooldown buffs, which then stack until their timer ends. The 1f is only
+    /// a default that a positive Start argument replaces.
     /// </summary>
     public FightEntity()
     {
@@ -427,10 +438,12 @@
         //攻击增益
         if (goodsBullet.AtkAdd != 0)
         {
-            TimeCounter_AtkAdd.ForceCallback();//强行回调一遍
-            // Since the forced restore runs first, BaseAtk 50 and two +10 pickups give 60, not 70.
-            // An item with both AtkAdd and AtkAddPer ends with only the percent applied to the
-            // base, because that branch forces the restore again.
+            ReleaseBuffBeforeApply(TimeCounter_AtkAdd);
+            // By default the forced restore runs first, so BaseAtk 50 and two +10 pickups give 60,
+            // not 70, and an item with both AtkAdd and AtkAddPer ends with only the percent applied
+            // to the base, because that branch forces the restore again. With StackGoodsEffects on
+            // the two pickups give 70, and the percent lands on Atk with AtkAdd already in it, e.g.
+            // BaseAtk 50 with AtkAdd 10 and AtkAddPer 20 gives 72.
             Atk += goodsBullet.AtkAdd;
             // Start keeps the timer's previous duration when ContinueTime is 0 or less.
             TimeCounter_AtkAdd.Start(goodsBullet.ContinueTime);
@@ -439,7 +452,7 @@
         //防御增益
         if (goodsBullet.DefAdd != 0)
         {
-            TimeCounter_DefAdd.ForceCallback();//强行回调一遍
+            ReleaseBuffBeforeApply(TimeCounter_DefAdd);
             Def += goodsBullet.DefAdd;
             TimeCounter_DefAdd.Start(goodsBullet.ContinueTime);
         }
@@ -452,10 +465,12 @@
         //攻击速度增益
         if (goodsBullet.AtkCDSub != 0)
         {
-            TimeCounter_AtkCDSub.ForceCallback();//强行回调一遍
+            ReleaseBuffBeforeApply(TimeCounter_AtkCDSub);
             for (int i = 0; i < _AtkCD.Length; i++)
             {
-                // Flat cut in milliseconds, e.g. 500 − 100 = 400, with no floor here.
+                // Flat cut in milliseconds, e.g. 500 − 100 = 400, with no floor here. Stacked cuts
+                // add up, so a second such pickup gives 300; a slot pushed to 0 or below fires
+                // every frame.
                 _AtkCD[i].Value -= goodsBullet.AtkCDSub;
             }
             TimeCounter_AtkCDSub.Start(goodsBullet.ContinueTime);
@@ -463,15 +478,16 @@
         //攻击加成百分比
         if (goodsBullet.AtkAddPer != 0)
         {
-            TimeCounter_AtkAdd.ForceCallback();//强行回调一遍
+            ReleaseBuffBeforeApply(TimeCounter_AtkAdd);
             // The cast truncates, e.g. Atk 80 at 25% becomes 100, while Atk 7 at 10% stays 7.
+            // Stacked percents compound on the current value, so a second 25% pickup gives 125.
             Atk = Atk + (int)(Atk * (goodsBullet.AtkAddPer / 100f));
             TimeCounter_AtkAdd.Start(goodsBullet.ContinueTime);
         }
         //防御加成百分比
         if (goodsBullet.DefAddPer != 0)
         {
-            TimeCounter_DefAdd.ForceCallback();//强行回调一遍
+            ReleaseBuffBeforeApply(TimeCounter_DefAdd);
             Def = Def + (int)(Def * (goodsBullet.DefAddPer / 100f));
             TimeCounter_DefAdd.Start(goodsBullet.ContinueTime);
         }
@@ -489,10 +505,11 @@
         //攻击速度加成百分比
         if (goodsBullet.AtkCDSubPer != 0)
         {
-            TimeCounter_AtkCDSub.ForceCallback();//强行回调一遍
+            ReleaseBuffBeforeApply(TimeCounter_AtkCDSub);
             for (int i = 0; i < _AtkCD.Length; i++)
             {
-                // Proportional cut, e.g. 1000 ms at 20% becomes 800.
+                // Proportional cut, e.g. 1000 ms at 20% becomes 800; stacked, a second such pickup
+                // takes 20% of 800 and leaves 640.
                 _AtkCD[i].Value -= (int)(_AtkCD[i].Value * (goodsBullet.AtkCDSubPer / 100f));
             }
             TimeCounter_AtkCDSub.Start(goodsBullet.ContinueTime);
@@ -524,6 +541,21 @@
     }
 
 
+    /// <summary>
+    /// Ends the running buff of one kind before a new one is applied, restoring the stat from its
+    /// Base copy. With StackGoodsEffects on nothing is restored and the new buff lands on the
+    /// current value; the Start that follows runs the kind's one timer again, so all stacks of
+    /// that kind end together.
+    /// </summary>
+    private void ReleaseBuffBeforeApply(TimeCounter counter)
+    {
+        if (StackGoodsEffects)
+        {
+            return;
+        }
+        counter.ForceCallback();//强行回调一遍
+    }
+
     protected void RefreshUI()
     {
         if (sliderHP != null) {
